The address picker's entries ignore the order in which sDisplayField names its columns: they always follow the table's column order. A list written with spaces, such as "Name, Address", silently drops every column after the first. Entries should show the named columns in the order given, whatever spacing the list uses.

Today the DataSource setter splits sDisplayField on commas and walks each row's cells in grid column order. It keeps a cell only when sDisplayField names no columns or its column's DataPropertyName appears in the split array. That causes two faults. First, the order of the names in sDisplayField has no effect: the text always follows the table's column order. Second, the names are not trimmed, so a space after a comma becomes part of the name and that column never matches.

Take a table with columns Name then Address and a row ("Ann", "Elm St"). With sDisplayField "Address,Name" the entry today reads "Ann|Elm St", and after the fix it reads "Elm St|Ann". With sDisplayField "Name, Address" the entry today reads just "Ann", because " Address" matches nothing. After the fix it reads "Ann|Elm St".

I could sort the cells by their position in the fields array, but it is simpler to turn the loop around. When fields are named, I walk the fields and look up each column by DataPropertyName. When none are named, I keep the current walk over every cell. A small private lookup over grid.Columns keeps the match exact (ordinal, case-sensitive) as it is now, so only the order and the whitespace change. I trim each field once, up front. The existing joining rule stays as it is: no separator before the first piece while the text is still empty, and Convert.ToString for the cell value.

Edge cases: a field naming a column that does not exist is skipped, as before. A trailing ", " trims to an empty name, which matches no column and is skipped. A field listed twice now appears twice; before, it appeared once. I accept that because it is what the list literally asks for. The existing test with "Name,Address" on a table that probably holds Name before Address still gets the same text. OnSelectedIndexChanged and Value are not touched. A test should pin down a reversed field order and a list with spaces after the commas.

@@ -45,19 +45,37 @@
                 grid.DataSource = value;
                 Items.Clear();
                 string[] fields = sDisplayField.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = fields[i].Trim();
                 foreach (DataGridViewRow row in grid.Rows)
                 {
                     string text = "";
-                    foreach (DataGridViewCell cell in row.Cells)
+                    if (fields.Length == 0)
                     {
-                        if (fields.Length > 0 && Array.IndexOf(fields, grid.Columns[cell.ColumnIndex].DataPropertyName) < 0)
-                            continue;
-                        text += (text == "" ? "" : SeparatorChar) + Convert.ToString(cell.Value);
+                        foreach (DataGridViewCell cell in row.Cells)
+                            text += (text == "" ? "" : SeparatorChar) + Convert.ToString(cell.Value);
+                    }
+                    else
+                    {
+                        foreach (string field in fields)
+                        {
+                            DataGridViewColumn column = FindDisplayColumn(field);
+                            if (column != null)
+                                text += (text == "" ? "" : SeparatorChar) + Convert.ToString(row.Cells[column.Index].Value);
+                        }
                     }
                     Items.Add(text);
                 }
                 Value = NullValue;
             }
+        }
+
+        private DataGridViewColumn FindDisplayColumn(string field)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+                if (column.DataPropertyName == field)
+                    return column;
+            return null;
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
